The continue offer on the game-over screen waits forever: unless the player presses yes or no, the run never reaches the level-up screen and the menu. The screen also has a countdown label that is wired up in scenes but never gets any text. The offer should run out after a configurable number of seconds and then behave exactly as if the player had declined. While it waits, the label should show the whole seconds left. Setting the time to zero or less should keep today's wait-until-answered behaviour, and the label should be empty whenever no countdown is running.

Today SequenceContinue plays "GameoverShowContinue", sets waiting_for_user_to_cancel_offer to true and then yields every frame until the flag goes false. Only DenyViewAd clears it, and only AcceptViewAd (through Continue) stops the coroutine. A player who does neither leaves the screen stuck on the offer, and SequenceMenu never starts. The countdown_text field is declared next to cg_bg and a scene assigns it a label, but nothing in this class ever writes to it. It looks like the intended home for exactly this timer.

I want the timeout inside the same wait loop, not in a separate coroutine. A second coroutine would need its own way to be cancelled when the player answers. It could also race with DenyViewAd and start SequenceMenu twice. Keeping one loop means expiry just clears waiting_for_user_to_cancel_offer, the same thing DenyViewAd does. What follows, the hide animation and then SequenceMenu, is shared, so timing out is a decline in every respect. Continue already calls StopAllCoroutines, which kills the loop together with its timer, so accepting the ad cannot be overtaken by the countdown.

The duration becomes a public serialized field, continue_offer_seconds, defaulting to 10, under its own inspector header. Existing scenes pick up the default without any wiring. A value of zero or less turns the timer off and the loop waits as it does now. The remaining time starts at that value and drops by Time.deltaTime after each yielded frame. I use Time.deltaTime rather than unscaled time because Update on this same screen animates the ending frames with Time.deltaTime. If the game pauses scaled time here, the art would freeze too, and the two should stay consistent.

The label goes through one small helper. A positive remaining time is shown rounded up with Mathf.CeilToInt, and anything else shows an empty string. Rounding up means the first frame shows "10" and the label reads "1" during the final second. It never sits at "0" while the offer is still live. The helper returns early when countdown_text is unassigned, because the field is optional in the inspector and some setups may not have a label. A missing label should not stop the timer itself from working.

The label must be cleared wherever the offer ends. The timed loop clears it after it exits, whether the player declined or time ran out. Continue clears it right after StopAllCoroutines, because the stopped loop never reaches its own cleanup and a stale number would otherwise linger through "GameoverHideContinue". When the timer is disabled, the first call passes zero or less and the label stays empty. I also update the summary on waiting_for_user_to_cancel_offer, the comment in Continue, and the header comment so they mention the timeout.

Here is an example with the default of 10 at a steady 60 frames per second. Today, with no input, the loop spins indefinitely and countdown_text keeps whatever text the scene gave it. With the timer, the label reads "10" on entry and still reads "10" after the first frame, since 9.983 rounds up. About 9.1 seconds in, remaining is roughly 0.9 and it reads "1". On the frame where remaining reaches zero or below, the flag drops, the label empties, "GameoverHideContinue" plays and SequenceMenu runs. With continue_offer_seconds set to 0, remaining is never decremented, the label stays empty and only DenyViewAd or AcceptViewAd end the wait, just as now.

Some edge cases need care. If DenyViewAd arrives in the same frame the timer runs out, both just set the flag to false, so the menu still starts once. If AcceptViewAd arrives, Continue stops the loop before it can time out. SequenceShow only starts SequenceContinue when main_interface.continue_count is positive, so the timer never runs when no continue is on offer. Callers elsewhere invoke Setup, SequenceShow, SequenceHide and SequenceMenu and bind the "ad-yes" and "ad-no" actions to AcceptViewAd and DenyViewAd. None of those signatures change.

A test should drive SequenceContinue with a short timeout and no input and check that SequenceMenu follows once the time has passed. It should check that the label counts down in whole seconds and ends empty. It should check that AcceptViewAd before expiry leads to main_interface.Continue and never to the menu. Finally, a timeout of zero should wait indefinitely with an empty label.

@@ -1,7 +1,9 @@
 /*
  * Game-over screen. Setup picks the ending art, and Update cycles its frames. SequenceShow either
  * offers a continue when main_interface has continues left or goes straight to the level-up screen
- * and then the menu. The hidden flag stops SequenceShow and SequenceHide from running twice in a
+ * and then the menu. A continue offer with a positive continue_offer_seconds counts down in
+ * countdown_text and is treated as declined when the time runs out; zero or less waits for the
+ * player. The hidden flag stops SequenceShow and SequenceHide from running twice in a
  * row. Continue stops this screen's coroutines, so a waiting continue offer never goes on to the
  * menu.
  */
@@ -38,6 +40,13 @@
     private float duration = 0.7f;
     public Image cg_bg;
     public Text countdown_text;
+
+    /// <summary>
+    /// Seconds the continue offer waits before it counts as declined. Zero or less waits until the
+    /// player answers.
+    /// </summary>
+    [Header ("Continue offer")]
+    public float continue_offer_seconds = 10f;
 
     EndingCG current_ending;
     int current_ending_frame = 0;
@@ -93,14 +102,16 @@
     }
 
     /// <summary>
-    /// Set by SequenceContinue while it waits; DenyViewAd clears it to move on to the menu.
+    /// Set by SequenceContinue while it waits; DenyViewAd or the countdown running out clears it
+    /// to move on to the menu.
     /// </summary>
     private bool waiting_for_user_to_cancel_offer = false;
     public void Continue ()
     {
-        // Stops the SequenceContinue wait loop and any other coroutine on this behaviour before
-        // hiding and calling main_interface.Continue.
+        // Stops the SequenceContinue wait loop, its countdown and any other coroutine on this
+        // behaviour, clears the countdown label, then hides and calls main_interface.Continue.
         StopAllCoroutines ();
+        ShowCountdown (0);
 
         StartCoroutine (SequenceHideToContinue ());
     }
@@ -127,13 +138,36 @@
             StartCoroutine (SequenceMenu ());
     }
 
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, or an empty label when none are left.
+    /// </summary>
+    private void ShowCountdown (float remaining)
+    {
+        if (countdown_text == null)
+            return;
+
+        countdown_text.text = remaining > 0 ? Mathf.CeilToInt (remaining).ToString () : "";
+    }
+
     public System.Collections.IEnumerator SequenceContinue ()
     {
         yield return anim.CPlay ("GameoverShowContinue");
 
+        // With a positive continue_offer_seconds the offer declines itself when the time runs
+        // out, exactly as DenyViewAd would.
+        float remaining = continue_offer_seconds;
+        ShowCountdown (remaining);
         waiting_for_user_to_cancel_offer = true;
-        while (waiting_for_user_to_cancel_offer)
-            yield return true; 
+        while (waiting_for_user_to_cancel_offer) {
+            yield return true;
+            if (continue_offer_seconds > 0) {
+                remaining -= Time.deltaTime;
+                ShowCountdown (remaining);
+                if (remaining <= 0)
+                    waiting_for_user_to_cancel_offer = false;
+            }
+        }
+        ShowCountdown (0);
 
         yield return anim.CPlay ("GameoverHideContinue");
         StartCoroutine (SequenceMenu ());
